The invoice's two kinds of label-and-value line, Pair and Row, each carry their own copy of the same alignment, right-to-left mirroring and drawing logic. Keep that logic in one place so they cannot drift apart, with positions, widths and heights exactly as today.

Pair and Row do the same job. Each reads L.IsRtl, builds one StringFormat for the label and one for the value, draws the two texts into overlapping boxes, disposes the formats and returns the label's height. They really differ in only three things: Pair always uses f.Body while Row is handed a Font, Pair uses 45% and 55% of the width where Row uses 40% and 60%, and Row adds 0.8 to the height. The mirroring is the fragile part. The label's box and the value's box trade places, and the value's alignment flips with them, so a correction made in one method and forgotten in the other would leave half of the invoice wrong in right-to-left languages only.

I want a single private helper that owns the mirroring and the formats, with Pair and Row reduced to their proportions. Letting Pair call Row is tempting, but Pair would then have to subtract the 0.8 again and override the proportions, which hides the difference instead of stating it. I also considered passing one share and deriving the other as one minus it. In float arithmetic, 1 minus 0.6f is not quite 0.40f, so Row's boxes would move by a tiny amount. Passing the shift and the box width as two separate lengths keeps the present products as they are.

Take x = 110 and w = 100. Left to right, Pair puts the label at 110 and the value at 155, both 55 wide, and Row puts them at 110 and 150, both 60 wide. Right to left, the label goes to 155 or 150 and the value to 110. With the helper, Pair passes 45 and 55 and Row passes 40 and 60, so every one of these positions comes out the same. If the label measures 4 high, Pair still returns 4 and Row 4.8.

The returned height has to keep coming from the label alone, even when the value's text is the taller or shorter one, because the callers probably stack their rows on it. The signatures of Pair and Row stay as they are, so no call has to change. The draw flag must still reach both Text calls, so that measuring without drawing works as before. Printing goes through Invoice.PrintAny, and a test that pins the page count there guards the heights in part. A sharper one would compare a rendered invoice in a left-to-right and a right-to-left language, since the mirroring is what this touches.

@@ -505,27 +505,30 @@
 	/// </summary>
 	static float Pair(Graphics g, string label, string value, Fonts f, float x, float y, float w, bool draw)
 	{
+		return SideBySide(g, label, value, f.Body, x, y, w * 0.45f, w * 0.55f, draw);
+	}
+
+	/// <summary>
+	/// Label 60% and value 60% of the width, mirrored in RTL, with 0.8 mm added between rows.
+	/// </summary>
+	static float Row(Graphics g, string label, string value, Font f, float x, float y, float w, bool draw)
+	{
+		return SideBySide(g, label, value, f, x, y, w * 0.40f, w * 0.6f, draw) + 0.8f;
+	}
+
+	/// <summary>
+	/// Two boxes of width boxW, the label's at x and the value's shifted right by shift; the boxes
+	/// trade places in RTL. The returned height is the label's.
+	/// </summary>
+	static float SideBySide(Graphics g, string label, string value, Font f, float x, float y, float shift, float boxW, bool draw)
+	{
 		bool rtl = L.IsRtl;
 		StringFormat ls = Fmt_(StringAlignment.Near, true);
 		StringFormat vs = Fmt_(rtl ? StringAlignment.Near : StringAlignment.Far, false);
-		float h = Text(g, label, f.Body, rtl ? x + w * 0.45f : x, y, w * 0.55f, ls, draw);
-		Text(g, value, f.Body, rtl ? x : x + w * 0.45f, y, w * 0.55f, vs, draw);
+		float h = Text(g, label, f, rtl ? x + shift : x, y, boxW, ls, draw);
+		Text(g, value, f, rtl ? x : x + shift, y, boxW, vs, draw);
 		ls.Dispose(); vs.Dispose();
 		return h;
-	}
-
-	/// <summary>
-	/// Label 60% and value 60% of the width, mirrored in RTL, with 0.8 mm added between rows.
-	/// </summary>
-	static float Row(Graphics g, string label, string value, Font f, float x, float y, float w, bool draw)
-	{
-		bool rtl = L.IsRtl;
-		StringFormat ls = Fmt_(StringAlignment.Near, true);
-		StringFormat vs = Fmt_(rtl ? StringAlignment.Near : StringAlignment.Far, false);
-		float h = Text(g, label, f, rtl ? x + w * 0.40f : x, y, w * 0.6f, ls, draw);
-		Text(g, value, f, rtl ? x : x + w * 0.40f, y, w * 0.6f, vs, draw);
-		ls.Dispose(); vs.Dispose();
-		return h + 0.8f;
 	}
 
 	/// <summary>
